The checks for IBAN, BIC and creditor ID only sample the rejection side of each rule. A wrong IBAN digit is tried in the last place only, a wrong creditor ID only in its check digits, and swapped digits nowhere. Lengths are mostly tried too short, and the country match between BIC and IBAN passes only for Germany. A validator that missed typing errors elsewhere would still satisfy the tests, and such errors end up in payment files. The tests should cover typing errors throughout each number, both sides of each length, and an Austrian pairing.

The IBAN checks around the length case use one wrong number, DE89370400440532013001, which differs from the good one in its final digit. It is refused when the check digits are verified and accepted when only the format counts. That establishes that the flag matters, but it says nothing about the other nineteen digits. A calculation that went wrong on the leading digits could still get this one right.

The creditor ID has the mirror image of that gap. DE97ZZZ09999999999 alters a check digit and nothing else, so no case has a wrong digit in the part after the business code. The other refusal next to it, DE98ZZZ0999999999, is simply one character short. If the trailing digits were misread in a way that happened to agree for this one number, these assertions would not notice.

Both numbers rest on a remainder modulo 97, and that gives me a property to test instead of more samples. Changing one digit shifts the number by at most nine times a power of ten, and swapping two different neighbours shifts it by a similarly small multiple. Since 97 is prime and divides none of those factors, the remainder cannot stay at 1. The one oddity is the seam between the IBAN check digits and the account part, because the calculation moves the front to the end. A swap there still changes the remainder at these lengths.

Two inputs show it by hand. DE89370400440532013000 gives remainder 1. The existing wrong number ending in 1 gives 28, while raising the first digit after the check digits, to DE89470400440532013000, gives 57. Both must be refused, yet only the first is tried today. For the creditor ID, DE98ZZZ09999999998 gives 71 instead of 1, and it is not tried today either. With the new loops, both of the untried numbers are generated and expected to fail.

I therefore want a small private generator, MitTippfehler, that yields every variant with one wrong digit and every variant with two differing neighbouring digits swapped. It skips letters, so WEST in the British number and the business code in the creditor ID remain as they are. It also skips a replacement equal to the original digit and a swap of equal digits, because either would hand back the valid number and make a correct validator look broken. The swap has to stop before the last character, hence the bound on the following index.

A list of hand-picked wrong numbers in the existing style is the obvious alternative. I prefer the generator because a list always leaves the question of why these places and not others, and it would take a great many lines to answer it. Turning each variant into its own parameterised case would also work, but it would flood the test output with hundreds of entries. Passing the variant as the assertion message gives the useful part: a failure names the exact number that slipped through.

For the IBAN I run the generator over the German, British and Austrian numbers and assert both modes. With verification on, every variant must fail; with it off, every variant must pass, since length and character classes are unchanged. The second half matters because it shows that the refusal comes from the check digits and not from some accidental format rule. It does assume that format-only mode accepts any two digits after the country code, which probably holds given how the existing wrong number is treated, but it should be confirmed on the first run.

Length deserves the same two-sided treatment. DE8937040044053201300 has 21 characters and is refused, but no case has 23. A comparison that only guarded against numbers that are too short would pass today. I include the 23-character form, and for Austria both 19 and 21 characters around its length of 20, so that the limit is seen to depend on the country. The creditor ID likewise gets a 19-character case beside the 17-character one.

The BIC checks accept eight and eleven characters and refuse nine. I fill in seven, ten and twelve, which closes the range around both permitted lengths. CO1ADEFF puts a digit in the third place of the bank code; I put one in the first and fourth places too, so that its ends are covered. To keep the rule from being read as a ban on all digits, COBADEFF100 should pass, because a branch code may contain them.

The country comparison currently succeeds only for a German BIC with a German IBAN and fails for the Austrian IBAN. A check that insisted on DE would satisfy both. Pairing "coba at ww xxx" with the Austrian IBAN must succeed and come back as COBAATWWXXX, and that same BIC must then fail against the German IBAN. I use an eleven-character BIC deliberately: whether an eight-character one is written back as it is or extended is a separate question that I do not want to settle by accident.

Nothing in the validators themselves has to change for this, and every existing assertion keeps its place and its expectation. The only supporting need is the generic collections namespace for the generator's return type. The loops are roughly thirteen hundred pure string checks, so running time should be negligible. If one of the new expectations fails, I would treat that as a finding about the validator and look there first, not relax the test.

@@ -3,6 +3,7 @@
  * combined check leaves a message in ErrorText. Also checks clsGlaeubigerDaten's colon-separated
  * account-ID list.
  */
+using System.Collections.Generic;
 using Mibelix.Banco.Sepa;
 using Mibelix.Banco.WpfControls;
 using Xunit;
@@ -11,6 +12,30 @@
 {
     public class WpfControlsTests
     {
+        // Every variant of a valid number in which one digit is wrong or two different
+        // neighbouring digits are swapped. Letters stay as they are.
+        private static IEnumerable<string> MitTippfehler(string gueltig)
+        {
+            for (int i = 0; i < gueltig.Length; i++)
+            {
+                if (!char.IsDigit(gueltig[i]))
+                {
+                    continue;
+                }
+                for (char ziffer = '0'; ziffer <= '9'; ziffer++)
+                {
+                    if (ziffer != gueltig[i])
+                    {
+                        yield return gueltig.Substring(0, i) + ziffer + gueltig.Substring(i + 1);
+                    }
+                }
+                if (i + 1 < gueltig.Length && char.IsDigit(gueltig[i + 1]) && gueltig[i + 1] != gueltig[i])
+                {
+                    yield return gueltig.Substring(0, i) + gueltig[i + 1] + gueltig[i] + gueltig.Substring(i + 2);
+                }
+            }
+        }
+
         [Fact]
         public void IBAN_Pruefziffer_Laenge_und_Format()
         {
@@ -22,6 +47,21 @@
             Assert.False(SepaCheck.IsIBAN("DE89370400440532013001", true));   // Prüfziffer falsch
             Assert.True(SepaCheck.IsIBAN("DE89370400440532013001", false));   // nur Format
             Assert.False(SepaCheck.IsIBAN("DE8937040044053201300", false));   // DE braucht 22 Zeichen
+            // One character too many fails as well, and AT has its own length of 20.
+            Assert.False(SepaCheck.IsIBAN("DE893704004405320130000", false));
+            Assert.False(SepaCheck.IsIBAN("AT61190430023457320", false));
+            Assert.False(SepaCheck.IsIBAN("AT6119043002345732010", false));
+            // Mod-97 notices a wrong or swapped digit in any place, not only the last one. The
+            // format check alone lets all of them pass.
+            string[] ibans = { "DE89370400440532013000", "GB82WEST12345698765432", "AT611904300234573201" };
+            foreach (string iban in ibans)
+            {
+                foreach (string falsch in MitTippfehler(iban))
+                {
+                    Assert.False(SepaCheck.IsIBAN(falsch, true), falsch);
+                    Assert.True(SepaCheck.IsIBAN(falsch, false), falsch);
+                }
+            }
             // A lowercase country code fails even in format-only mode.
             Assert.False(SepaCheck.IsIBAN("de89370400440532013000", false));
             Assert.False(SepaCheck.IsIBAN("", true));
@@ -56,6 +96,13 @@
             Assert.True(SepaCheck.IsBIC("COBADEFF"));
             Assert.False(SepaCheck.IsBIC("COBADEFF1"));
             Assert.False(SepaCheck.IsBIC("CO1ADEFF"));
+            Assert.False(SepaCheck.IsBIC("1OBADEFF"));
+            Assert.False(SepaCheck.IsBIC("COB1DEFF"));
+            // Digits are fine in the branch code, but no other length is.
+            Assert.True(SepaCheck.IsBIC("COBADEFF100"));
+            Assert.False(SepaCheck.IsBIC("COBADEF"));
+            Assert.False(SepaCheck.IsBIC("COBADEFFXX"));
+            Assert.False(SepaCheck.IsBIC("COBADEFFXXXX"));
             Assert.False(SepaCheck.IsBIC(null));
             string bic = " cobadeff xxx";
             // Spaces are removed and letters upper-cased, and the result is written back. The
@@ -63,6 +110,11 @@
             Assert.True(SepaCheck.CheckBIC(ref bic, "DE89370400440532013000"));
             Assert.Equal("COBADEFFXXX", bic);
             Assert.False(SepaCheck.CheckBIC(ref bic, "AT611904300234573201"));
+            // With an AT BIC it is the other way round.
+            bic = "coba at ww xxx";
+            Assert.True(SepaCheck.CheckBIC(ref bic, "AT611904300234573201"));
+            Assert.Equal("COBAATWWXXX", bic);
+            Assert.False(SepaCheck.CheckBIC(ref bic, "DE89370400440532013000"));
         }
 
         [Fact]
@@ -74,6 +126,15 @@
             Assert.True(SepaCheck.CheckGlaubigerID("DE98ABC09999999999"));    // Geschäftsbereich zählt nicht
             Assert.False(SepaCheck.CheckGlaubigerID("DE97ZZZ09999999999"));
             Assert.False(SepaCheck.CheckGlaubigerID("DE98ZZZ0999999999"));
+            Assert.False(SepaCheck.CheckGlaubigerID("DE98ZZZ099999999990"));
+            // A wrong or swapped digit is noticed in any place, whatever the business code.
+            foreach (string id in new[] { "DE98ZZZ09999999999", "DE98ABC09999999999" })
+            {
+                foreach (string falsch in MitTippfehler(id))
+                {
+                    Assert.False(SepaCheck.CheckGlaubigerID(falsch), falsch);
+                }
+            }
             Assert.False(SepaCheck.CheckGlaubigerID("de98ZZZ09999999999"));
             Assert.False(SepaCheck.CheckGlaubigerID(""));
         }
